FunctionSequencer has a single interval for the whole list, so every action gets the same pause after it, and a sequence is either entirely timed or entirely driven by functionComplete. Callers should be able to pass addFunction a number of seconds to wait after that particular action. Zero or less should make the sequence hold there until functionComplete is called. Actions added without a delay keep following the sequencer's interval, so existing sequences run as before. The one exception is an interval changed by init mid-run, which may take effect one action sooner.

The pacing of a sequence is held in one field, m_minTimeBetweenCalls, and both places that decide what happens after an action look only at that field. Go invokes the current action and starts functionCompleteCoroutine if the interval is positive. The coroutine waits for the same interval, invokes the next action and restarts itself, or else yields once, invokes the next action and stops. Nothing recorded alongside an action can influence that choice, because addFunction stores the Action and nothing more.

This is awkward for the sort of list the class is meant for. Take three actions with an interval of 0.1. They run at roughly 0, 0.1 and 0.2 seconds. If the second one needs two seconds before the third follows, the only tools are a larger interval for everything or padding the list with empty actions. A sequence that is mostly timed but has one action of unknown length cannot be expressed at all, since a positive interval always moves on by itself.

The information belongs to the step, so I take it where the step is added: an overload of addFunction with a second argument, delayAfter. I define it as the pause after the action, not before it, because that is how the present interval already behaves. Go invokes the first action at once and the wait comes afterwards. With a delay of 2 on the second action, the same three actions run at about 0, 0.1 and 2.1 seconds.

For storage I keep m_actions as it is and put the delays in a parallel list, m_stepDelays, with one entry per action. A small class pairing the two would also work, but it would touch every cast of m_actions for little gain. Both overloads append to both lists, so the indices stay aligned. The entry is a nullable float, where null means that the step has no delay of its own. That avoids reserving a magic number and leaves zero free to carry a meaning.

Zero should mean the same for a step as it means for the interval: no timer, wait for functionComplete. A negative value falls out the same way, because the existing test is a plain greater than zero and I keep it. The fallback to m_minTimeBetweenCalls happens when the delay is needed, not when the action is added. Calling init after addFunction therefore still sets the interval for all the plain steps.

In the coroutine the wait must be that of the step that has just finished, but the first thing the coroutine does is advance the index, and it may wrap to 0. So I remember the index before it moves and look the delay up from that. I do the lookup only inside the enabled branch. A functionComplete call on a sequencer without actions gets through the index arithmetic today without touching the list, and an early lookup would turn that into an out of range exception.

Once steps can differ, the two branches of the coroutine have to agree on what follows an invocation. At present the timed branch always restarts the coroutine and the other never does, which is only right when every step is paced alike. After an untimed step the next one may be timed, and the reverse. So both branches now do just their waiting, and the invocation and the decision to start a timer live in one helper, invokeCurrentAction, which Go uses as well.

That helper has one trap. An action may call functionComplete from within its own body, and StartCoroutine runs the coroutine up to its first yield straight away, so the index has already moved when Invoke returns. Say the first step has delay 0 and the second 0.5. Reading the delay at the current index after the call would give 0.5 and start a timer on behalf of a step that asked for none. Saving the index before the call gives 0, and only the functionComplete chain goes on.

For sequences without individual delays the outcome is the same. The tests set up a sequencer with init(false, false, 0.1f) and two plain actions. Both resolve to 0.1, so the first runs inside Go, the second about 0.1 seconds later, and the coroutine started after it wraps the index as now. With an interval of 0 every step resolves to 0 and no timer is ever started. There is one narrow difference: the helper reads the interval after the action has run, so if init changes it during the preceding wait, the new value decides at that moment whether a timer follows, where the current timed branch restarts regardless.

The last action deserves a word in the documentation. When repeat is off, the index wraps and the sequencer disables itself before any wait is reached, so a positive delay on the final action holds nothing up. When repeat is on, that delay becomes the pause before the first action comes round again. A final action with delay zero needs a functionComplete call before the sequence counts as over, just as it does in an untimed sequence today.

I leave some existing behaviour alone. Calling functionComplete during a timed step still starts an additional chain that advances the index, and the comment saying so stays, reworded to speak of a timed step because timed mode is no longer a property of the whole sequencer. The check for a Stop during a timed wait stays in the timed branch, and the short yield in the other branch still has no such check. Those are separate questions from pacing.

Tests should pin down four things. A step with a longer delay holds back only its successor, while its neighbours keep the interval. A step with delay zero inside a timed sequence stays put until functionComplete is called, after which the timed steps run on unaided. An untimed first action that calls functionComplete from its own body advances the sequence by exactly one step. And a repeating sequence honours the delay of its last action before starting over. These need play mode with real or scaled time, because the waits go through WaitForSeconds.

@@ -1,7 +1,9 @@
 /*
  * Runs a list of Actions one at a time in the order they were added. Go invokes the current
- * action. With no minimum interval the sequence moves on only when functionComplete is called.
- * With a positive interval a self-restarting coroutine invokes each next action after that delay.
+ * action. Each step is paced by its own delay, or by the minimum interval if it was added without
+ * one. After a step with no positive delay the sequence moves on only when functionComplete is
+ * called. After a step with a positive delay a coroutine invokes the next action once that delay
+ * has passed. Timed and untimed steps can be mixed in one sequence.
  * After the last action the index wraps to 0, and when repeat is false the sequencer disables
  * itself at that point.
  */
@@ -15,9 +17,14 @@
     private int m_currentActionIdx = 0;
     private bool m_enabled = false;
     private ArrayList m_actions = new ArrayList();
+    /// <summary>
+    /// One entry per action in m_actions. Null means the step uses m_minTimeBetweenCalls.
+    /// </summary>
+    private List<float?> m_stepDelays = new List<float?>();
     private bool m_repeat = true;
     /// <summary>
-    /// At the default of 0, the sequence advances only through functionComplete calls.
+    /// The delay after each step that has none of its own. At the default of 0, the sequence
+    /// advances past such a step only through functionComplete calls.
     /// </summary>
     private float m_minTimeBetweenCalls;
 
@@ -32,7 +39,8 @@
     }
 
     /// <summary>
-    /// The waitForComplete argument is not stored.
+    /// The waitForComplete argument is not stored. The minTimeBetweenCalls argument applies to
+    /// the steps that are added without a delay of their own.
     /// </summary>
     public void init(bool repeat, bool waitForComplete, float minTimeBetweenCalls)
     {
@@ -49,6 +57,18 @@
     public void addFunction(Action action)
     {
         m_actions.Add(action);
+        m_stepDelays.Add(null);
+    }
+
+    /// <summary>
+    /// Adds an action with its own delay in seconds before the next action is invoked. With a
+    /// delay of 0 or less the sequence waits at this action until functionComplete is called.
+    /// On the last action the delay only matters when the sequence repeats.
+    /// </summary>
+    public void addFunction(Action action, float delayAfter)
+    {
+        m_actions.Add(action);
+        m_stepDelays.Add(delayAfter);
     }
 
     public void functionComplete()
@@ -56,8 +76,30 @@
         StartCoroutine("functionCompleteCoroutine");
     }
 
+    private float getDelayAfter(int stepIdx)
+    {
+        return m_stepDelays[stepIdx] ?? m_minTimeBetweenCalls;
+    }
+
+    /// <summary>
+    /// Invokes the current action and starts the timer for the next one if the step is timed.
+    /// </summary>
+    private void invokeCurrentAction()
+    {
+        // The action may call functionComplete itself, which moves the index before Invoke
+        // returns, so the index of this step is kept here.
+        int invokedIdx = m_currentActionIdx;
+        (m_actions[invokedIdx] as Action).Invoke();
+
+        if (getDelayAfter(invokedIdx) > 0)
+        {
+            StartCoroutine("functionCompleteCoroutine");
+        }
+    }
+
     IEnumerator functionCompleteCoroutine()
     {
+        int finishedIdx = m_currentActionIdx;
         m_currentActionIdx += 1;
         // For example, with 3 actions, finishing index 2 gives 3, which is above 2, so the index
         // wraps to 0. In non-repeat mode action 0 is not run again.
@@ -73,28 +115,26 @@
 
         if (m_enabled == true)
         {
-            if (m_minTimeBetweenCalls > 0)
+            // The wait belongs to the step that has just finished, not to the one about to run.
+            float delay = getDelayAfter(finishedIdx);
+            if (delay > 0)
             {
-                yield return new WaitForSeconds(m_minTimeBetweenCalls);
+                yield return new WaitForSeconds(delay);
 
                 // This check catches a Stop that arrives during the wait.
                 if (m_enabled == false)
                     yield break;
-
-                (m_actions[m_currentActionIdx] as Action).Invoke();
-
-                // In timed mode each call of functionComplete starts an extra chain that also
-                // advances the index.
-                StartCoroutine("functionCompleteCoroutine");
             }
             else
             {
                 // This yields before invoking, so the next action runs outside the caller's
                 // functionComplete call.
                 yield return new WaitForSeconds(0);
+            }
 
-                (m_actions[m_currentActionIdx] as Action).Invoke();
-            }
+            // During a timed step each call of functionComplete starts an extra chain that also
+            // advances the index.
+            invokeCurrentAction();
         }
     }
 
@@ -108,12 +148,7 @@
         if (m_enabled == false)
         {
             m_enabled = true;
-            (m_actions[m_currentActionIdx] as Action).Invoke();
-
-            if (m_minTimeBetweenCalls > 0)
-            {
-                StartCoroutine("functionCompleteCoroutine");
-            }
+            invokeCurrentAction();
         }
 
 
